The orphan cleanup for PatientSetup, PatientComment, PatientCategory and PatientIdentification only handles rows whose PATIENT_ID points to a patient that no longer exists. A row with no PATIENT_ID at all is just as orphaned, but today it stops the whole repair: the step fails on that row, and every step after it is skipped. Maintenance should remove such unlinked rows as part of the cleanup, report how many it removed for each table, and then carry on with the normal orphan check and the remaining steps.

The four orphan steps for PatientSetup, PatientComment, PatientCategory and PatientIdentification all work the same way. Each loads the rows of its table, then for every row builds a lookup with `(int)ds.Tables[0].Rows[i]["PATIENT_ID"]`, and deletes the row when `Helper.GetDataAsNullableInt` gives null for the matching Patient ID. The comment in the PatientSetup loop already admits the weak spot: the cast is direct, so a NULL PATIENT_ID throws and stops the remaining steps. The other three loops use the same cast, so they have the same weakness even though nothing says so.

The cause is that the loops assume every dependent row carries a patient ID. Unboxing `DBNull.Value` to `int` throws an InvalidCastException. Nothing in `Repair` catches it, so it leaves `Repair` and the maintenance run loses every step after the failing one. The caller does `new PatientRepairer(this.SQLAccess).Repair(ref this.Actions, ref this.Errors)` and gets no actions for the later steps. Yet such a row is the clearest kind of orphan. It cannot belong to any patient, so the maintenance tool should remove it, not trip over it.

The wanted result has two parts. First, delete rows with a NULL PATIENT_ID in each of the four tables. Second, after that, let the existing per-row check run on rows whose ID can be cast safely. I put the new part at the start of each of the four methods, before the table is loaded. The in-memory copy then never contains a NULL PATIENT_ID, and the cast in the loop stays valid without touching the loop body.

The new part follows the pattern the file already uses in its first step. It runs `SELECT COUNT(*) ... WHERE PATIENT_ID IS NULL`. It checks the result against null and `DBNull.Value` and requires a count above zero. Only then does it run the DELETE and add one action text with the count. This keeps the file's rule that each step queries first and changes data only when there is something to fix. It also avoids a new message for every row. A bulk `DELETE ... WHERE PATIENT_ID IS NULL` cannot key on the row's own ID the way the comment and category steps do, because PatientSetup is read with SELECT * and only PATIENT_ID is known to exist there. So one message per table, with the count, is the honest report.

I considered two other ways. One is to skip NULL rows inside the loop with `continue`, as the PatientData step does for a NULL PATIENT_GUID. That would stop the crash but leave the orphans in place. The repair would then report a clean table that still holds unlinked rows. The other is to delete inside the loop when a NULL PATIENT_ID is met. Every NULL row would then hit the same bulk delete and log the same message again, which is the duplicate-message flaw the PatientSetup comment already describes for repeated IDs. Counting and deleting once before the load avoids both problems.

The code change is small. In each method the first `string sql` declaration moves up to the count query, and the later SELECT assigns to `sql` instead of declaring it. The new local `res` does not clash with anything, because these four methods only use `nRes`. The PatientSetup comment about the cast throwing becomes false, so I rewrite it to say that rows without an ID have already been removed. The header comment lists what the repair deletes, so I extend it to name the unlinked rows as well. PatientData is not part of this: it links by PATIENT_GUID and already skips NULL values.

An example shows the difference. Say Patient holds only ID 1, and PatientSetup holds rows with PATIENT_ID 1, NULL and 9. Today, when the loop reaches the NULL row, it throws. Row order from SELECT * is not fixed, so whether row 9 has been handled by then is chance. Either way, the comment, category, data and identification steps never run. With the new lines, the count query returns 1 and the NULL row is deleted. The text "Old PATIENT_SETUP entries without PATIENT_ID deleted [count: 1]" is logged. The loop then keeps row 1, deletes the setup rows for 9 with the existing message, and the remaining steps go on as before.

A second case: PatientComment has no NULL PATIENT_ID at all, perhaps because the column is declared NOT NULL. The count is 0, nothing is deleted, nothing is logged, and the step behaves exactly as it does now apart from one extra scalar query. The same holds when `ExecuteScalar` returns null because no connection is open: the guard skips the delete, just as the first step's guard does.

For edge cases, the existing messages, their order and the keys used for the deletes stay as they are. Callers only see new texts in `actions` when unlinked rows exist. A failing count or delete still throws out of `Repair`, which matches the header's statement about failing statements. The `errors` list stays unused, as it is today.

A test should seed each of the four tables with a mix of linked, orphaned and NULL-PATIENT_ID rows. It should then check that `Repair` completes, that the NULL rows and orphan rows are gone while linked rows remain, and that each table produces exactly one count message with the right number. A second run over the cleaned data should add none of the new messages.

@@ -2,7 +2,9 @@
  * Checks the Patient table and its dependent tables for inconsistent data and fixes what it finds
  * with direct SQL through ISQLAccess. Repair runs ten steps in a fixed order: filling GUIDs,
  * creation dates, gender codes and birth dates. It then deletes PatientSetup, PatientComment,
- * PatientCategory, PatientData and PatientIdentification rows whose patient no longer exists. Each
+ * PatientCategory, PatientData and PatientIdentification rows whose patient no longer exists; the
+ * PatientSetup, PatientComment, PatientCategory and PatientIdentification steps first delete rows
+ * that carry no PATIENT_ID at all and report how many were removed. Each
  * step queries for a problem first, runs its UPDATE or DELETE only when one is found, and appends
  * a text to actions for each change; MainWindow logs and shows these texts. A statement that fails
  * throws out of Repair and stops the remaining steps.
@@ -183,16 +185,28 @@
 
         private void RepairPatientSetupInPatientSetupTable(ref List<string> actions, ref List<string> errors)
         {
+            // Rows without any PATIENT_ID cannot belong to a patient; they are removed before the
+            // table is loaded, so the loop below never meets a NULL PATIENT_ID.
+            string sql = "SELECT COUNT(*) FROM PatientSetup WHERE PATIENT_ID IS NULL";
+            object res = _sqlAccess.ExecuteScalar(sql);
+            if (res != null && res != DBNull.Value && Convert.ToInt32(res) > 0)
+            {
+                int count = Convert.ToInt32(res);
+                sql = "DELETE FROM PatientSetup WHERE PATIENT_ID IS NULL";
+                _sqlAccess.ExecuteNonQuery(sql);
+                actions.Add("Old PATIENT_SETUP entries without PATIENT_ID deleted [count: " + count + "]");
+            }
+
             // SELECT * is used, but only PATIENT_ID is read from each row.
-            string sql = "SELECT * FROM PatientSetup";
-            DataSet ds = _sqlAccess.ExecuteSqlCeAdapter(sql);
-
-            if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    // PATIENT_ID is cast directly, so a NULL value in it throws and stops the
-                    // remaining steps.
+            sql = "SELECT * FROM PatientSetup";
+            DataSet ds = _sqlAccess.ExecuteSqlCeAdapter(sql);
+
+            if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    // PATIENT_ID is cast directly; rows without one were deleted above, so the
+                    // cast only meets real IDs.
                     sql = @"SELECT ID FROM Patient WHERE ID=" + (int)ds.Tables[0].Rows[i]["PATIENT_ID"];
                     int? nRes = Helper.GetDataAsNullableInt(_sqlAccess.ExecuteScalar(sql), null);
                     if (nRes == null)
@@ -210,7 +224,18 @@
 
         private void RepairPatientCommentTable(ref List<string> actions, ref List<string> errors)
         {
-            string sql = "SELECT ID, PATIENT_ID FROM PatientComment";
+            // Comments without any PATIENT_ID are removed first, as in the setup step.
+            string sql = "SELECT COUNT(*) FROM PatientComment WHERE PATIENT_ID IS NULL";
+            object res = _sqlAccess.ExecuteScalar(sql);
+            if (res != null && res != DBNull.Value && Convert.ToInt32(res) > 0)
+            {
+                int count = Convert.ToInt32(res);
+                sql = "DELETE FROM PatientComment WHERE PATIENT_ID IS NULL";
+                _sqlAccess.ExecuteNonQuery(sql);
+                actions.Add("Old patient comment entries without PATIENT_ID deleted [count: " + count + "]");
+            }
+
+            sql = "SELECT ID, PATIENT_ID FROM PatientComment";
             DataSet ds = _sqlAccess.ExecuteSqlCeAdapter(sql);
 
             if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -233,7 +258,18 @@
 
         private void RepairPatientCategoryTable(ref List<string> actions, ref List<string> errors)
         {
-            string sql = "SELECT ID, PATIENT_ID FROM PatientCategory";
+            // Categories without any PATIENT_ID are removed first, as in the setup step.
+            string sql = "SELECT COUNT(*) FROM PatientCategory WHERE PATIENT_ID IS NULL";
+            object res = _sqlAccess.ExecuteScalar(sql);
+            if (res != null && res != DBNull.Value && Convert.ToInt32(res) > 0)
+            {
+                int count = Convert.ToInt32(res);
+                sql = "DELETE FROM PatientCategory WHERE PATIENT_ID IS NULL";
+                _sqlAccess.ExecuteNonQuery(sql);
+                actions.Add("Old PATIENT_CATEGORY entries without PATIENT_ID deleted [count: " + count + "]");
+            }
+
+            sql = "SELECT ID, PATIENT_ID FROM PatientCategory";
             DataSet ds = _sqlAccess.ExecuteSqlCeAdapter(sql);
 
             if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -295,7 +331,18 @@
 
         private void RepairPatientPatientIdentificationTable(ref List<string> actions, ref List<string> errors)
         {
-            string sql = "SELECT * FROM PatientIdentification";
+            // Identifications without any PATIENT_ID are removed first, as in the setup step.
+            string sql = "SELECT COUNT(*) FROM PatientIdentification WHERE PATIENT_ID IS NULL";
+            object res = _sqlAccess.ExecuteScalar(sql);
+            if (res != null && res != DBNull.Value && Convert.ToInt32(res) > 0)
+            {
+                int count = Convert.ToInt32(res);
+                sql = "DELETE FROM PatientIdentification WHERE PATIENT_ID IS NULL";
+                _sqlAccess.ExecuteNonQuery(sql);
+                actions.Add("Old PATIENT_IDENTIFICATION entries without PATIENT_ID deleted [count: " + count + "]");
+            }
+
+            sql = "SELECT * FROM PatientIdentification";
             DataSet ds = _sqlAccess.ExecuteSqlCeAdapter(sql);
 
             if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
